Reading the same vocabulary list twice gives the list the same Id but gives every entry a brand new one. Anything that remembers an entry by its Id between reads loses track of it, even though the file has not changed. Let whoever opens a vocabulary list ask for entry Ids that repeat from one read to the next. They should not depend on the user's language, and repeated words must still get separate Ids. This must be opt-in: opening a list by path alone keeps producing fresh entry Ids, as it does today.

The list and its entries disagree about identity. The Id property is built by GuidUtility.Create from a fixed namespace and FileInfo.Name, and its comment says it depends only on the file name. Each WordListEntry, however, is constructed with Guid.NewGuid(), and the comment above the query admits that each run creates new entry GUIDs. So a caller can recognise the list after reading it again, but cannot match a single entry by Id.

Take a file called greek.xml with a top-level section "Nouns" that holds the word "logos". Reading it twice today yields the same list Id both times and two unrelated Ids for "logos". With the new option on, both reads derive the entry Id from the list Id and the same name, made of "Nouns", "logos" and the number 0, so the Ids match. With the option off, the entry still goes through Guid.NewGuid().

I want this to be a choice rather than a new default. Some code may rely on every read producing distinct entries, for instance to import the same list twice, and nothing here tells me that none does. So the constructor that takes only a path stays and forwards false, and a second constructor takes a flag. I prefer a real overload to an optional parameter because the one-argument signature then still exists for anything already compiled against it or creating the class by reflection.

The list Id is the natural namespace for the entry Ids. It is already stable, and it keeps equal words in differently named files apart. The consequence is that entry Ids inherit its rule: renaming the file changes them, and two files with the same name in different folders agree on any entry with the same section titles, word and position among its repeats. That matches how the list itself is identified, but it deserves a sentence in the Id comment, since a reader would otherwise assume the rule covers only the list.

The tempting shortcut is to use sectionTitle in the name, since it is already at hand. That would be wrong for nested sections. The flattened title is produced by Culture.Current.Format with a resource string, so it is text meant for display and can probably differ between interface languages. A user who switches language would then get different Ids from the same file. I therefore carry a separate key built from the raw titles alone. For "Nouns" inside "Chapter 1", the key holds those two titles whatever the current culture makes of the display title.

Joining raw strings needs a separator that cannot occur in them, or a title and a word could run together and look like another pair. The unit separator U+001F suits this because XML 1.0 does not allow that character in a document, not even as a character reference. Every title, the word and the repeat number are each preceded by it, so the parts stay distinct, and sections at different depths produce names with a different number of parts. A missing title or word, if GetValue returns null for one, just contributes nothing between separators, because string concatenation treats null as empty.

Repeated words are the other trap. If "logos" appears twice under "Nouns", section and word alone would give both entries one Id, which is worse than an unstable one. A count per key settles it: the first occurrence is numbered 0 and the second 1. Two sibling sections with the same title share a key, and the same count keeps their entries apart. The counts have to span the whole file for that, so Deserialize creates one dictionary and hands it down through every section, and a new call starts again from zero.

I leave the other fields out of the name on purpose. Correcting the card front of an entry should not turn it into another entry, and keeping its identity through such corrections is most of the value here. Changing the word or a section title does change the Id, and putting an identical word earlier in the same section shifts the numbers of the later ones. Adding a different word disturbs nothing, which is the advantage over numbering entries by position in the file.

The counting makes the lazy query sensitive to being run twice: a second pass over the same query would continue the numbering instead of repeating it. That is safe in the present flow, because AddRange consumes the result of each top-level section once and SelectMany walks the nested ones within that pass. The comment that explains the laziness has to say this, since its claim about new GUIDs now holds only with the option off. GetEntriesForSection also stops being static, because creating an Id needs the flag and the list Id.

A test should read one file through two separate instances with the option on and compare the entry Ids in order, then repeat that under a different current culture with a nested section in the file. It should also check that a word repeated in one section, and again in a second section of the same title, yields distinct Ids. One more case should confirm that the path-only constructor still gives different entry Ids on two reads, and that everything apart from the Ids is equal in both modes.

@@ -17,14 +17,34 @@
         /// </summary>
         private readonly Guid m_vocabularyListNamespaceId = new Guid("8d241be2-cb0d-4046-9994-327e567dfec1");
 
+        /// <summary>
+        /// Separates the parts of an entry's name. XML 1.0 does not allow this character, so no
+        /// title or word can contain it.
+        /// </summary>
+        private const string c_idSeparator = "\u001F";
+
+        private readonly bool m_useStableEntryIds;
+
         public VocabularyListFile(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="useStableEntryIds"/> is true, reading the same file again yields the
+        /// same entry Ids. Otherwise every read creates new ones.
+        /// </summary>
+        public VocabularyListFile(string path, bool useStableEntryIds)
             : base(path, "zenmevio-vocabulary-list")
         {
+            m_useStableEntryIds = useStableEntryIds;
         }
 
         public override IEnumerable<WordListEntry> Deserialize()
         {
             var entries = new List<WordListEntry>();
+            // Shared by all sections, because sections with the same title also share their keys.
+            var occurrences = new Dictionary<string, int>();
             // A file without a root element yields an empty list instead of throwing.
             if (Root != null)
             {
@@ -33,7 +53,7 @@
                 // produced a flattened section title.
                 foreach (var section in Root.Elements("section"))
                 {
-                    entries.AddRange(GetEntriesForSection(section, null));
+                    entries.AddRange(GetEntriesForSection(section, null, null, occurrences));
                 }
             }
 
@@ -42,11 +62,12 @@
 
         /// <summary>
         /// The Id depends only on the file name, so two files with the same name in different
-        /// folders share an Id.
+        /// folders share an Id. Stable entry Ids are created within this Id, so they follow the
+        /// file name too.
         /// </summary>
         public override Guid Id => GuidUtility.Create(m_vocabularyListNamespaceId, FileInfo.Name);
 
-        private static IEnumerable<WordListEntry> GetEntriesForSection(XElement section, string parentTitle)
+        private IEnumerable<WordListEntry> GetEntriesForSection(XElement section, string parentTitle, string parentKey, Dictionary<string, int> occurrences)
         {
             // The WordList models section nesting as nested sections, whereas the ZENMEVIO vocabulary list has a
             // non-nested model.  Thus, we model the nesting by concatenating section and subsection titles to
@@ -56,12 +77,17 @@
             // already combined title, so a third level carries all three titles.
             var sectionTitle = parentTitle == null ? childTitle : Culture.Current.Format(OurResources.WordListChildSection, parentTitle, childTitle);
 
+            // The combined title is formatted for the current culture, so stable Ids use a key made
+            // of the raw titles instead.
+            var sectionKey = parentKey + c_idSeparator + childTitle;
+
             // The query is lazy and runs when the caller's AddRange enumerates it. Each run
-            // creates new entry GUIDs.
-            var childSectionEntries = section.Elements("section").SelectMany(s => GetEntriesForSection(s, sectionTitle));
+            // creates new entry GUIDs, or with stable Ids advances the occurrence counts, so it
+            // must be enumerated only once.
+            var childSectionEntries = section.Elements("section").SelectMany(s => GetEntriesForSection(s, sectionTitle, sectionKey, occurrences));
             var entries = section.Elements("entry").Select(
                 e =>
-                    new WordListEntry(Guid.NewGuid())
+                    new WordListEntry(CreateEntryId(sectionKey, GetValue(e, "word"), occurrences))
                     {
                         LemmaText = GetValue(e, "word"),
                         CardFront = GetValue(e, "display"),
@@ -72,6 +98,26 @@
 
             // The sections sort above their children.
             return childSectionEntries.Concat(entries);
+        }
+
+        /// <summary>
+        /// A stable Id depends on the list Id, the section titles, the word, and how many times that
+        /// word has already occurred under the same titles.
+        /// </summary>
+        private Guid CreateEntryId(string sectionKey, string word, Dictionary<string, int> occurrences)
+        {
+            if (!m_useStableEntryIds)
+            {
+                return Guid.NewGuid();
+            }
+
+            var entryKey = sectionKey + c_idSeparator + word;
+            int previousCount;
+            // A key that is not there yet leaves the count at 0.
+            occurrences.TryGetValue(entryKey, out previousCount);
+            occurrences[entryKey] = previousCount + 1;
+
+            return GuidUtility.Create(Id, entryKey + c_idSeparator + previousCount);
         }
 
         /// <summary>
